The gallery scene's two side panels fan out from the main image at a fixed spread. Each sits 3.6 m off-centre, 2 m ahead, turned 45° towards the viewer. These numbers are written out twice, once per side with the signs flipped by hand. Trying another layout means editing both sides and keeping them mirror images, which is easy to get wrong. Please make the side panels' spread tunable from outside the scene code: their distance from the centre line, their depth and their turn. The left and right panels should always stay exact mirrors. The defaults must give the layout the gallery has today.

Today GalleryScene builds ImageLeft and ImageRight as two separate blocks. The left one gets localPosition (-3.6, 0.5, 2) and localEulerAngles (0, -45, 0). The right one gets (3.6, 0.5, 2) and (0, 45, 0). The only difference between the blocks is the sign on the x offset and on the yaw. Nothing in the code ties the two together. Changing the spread means finding four literals and flipping signs consistently, and the scene code has to be rebuilt just to try a different fan.

I want three knobs on the Scenes class: the sideways offset, the depth and the turn angle. Both side panels should be derived from them. I'll make them public static fields with initial values of 3.6, 2 and 45, so the built gallery is unchanged unless someone sets them. The class is static and partial, and its scene builders take no arguments. Changing GalleryScene's signature could break however Register wires it up, so fields are the least invasive option. They are read each time the gallery is built, so a host can set them before the scene loads. Register stays as it is, and the host's call to it keeps working.

The mirroring goes into one small helper, SidePanel(name, side). It builds the quad with no parent and sets x to side times the offset and yaw to side times the angle, with the depth shared. Left passes -1 and right passes 1. One code path serves both panels, so they cannot drift apart. The helper returns nothing. The two panels are never touched again in GalleryScene, and this avoids naming the transform type in a new signature.

I thought about a single "spread" scale factor applied to the existing numbers. But offset and angle are really independent. A wider fan usually wants a shallower turn, not a proportionally larger one. I also thought about bringing the arrows into the same scheme. They sit at ±2.1, between the main image and the side panels, and they stay facing forward. Tying them to the side offset would move them whenever someone widens the fan, which is not what was asked. They stay as literals.

Edge cases. A negative offset would swap the sides, and a negative angle would turn the panels away from the viewer. Both are the caller's choice, so I won't clamp them. An offset of 0 stacks both panels in front of the main image at depth 2, which is odd but harmless. The y of 0.5 stays hard-coded because it matches ImageMain and the arrows, and it is not part of the fan. The existing comment about neighbours "turned towards the viewer beside it" stays true at the defaults, so it needs no change.

Examples. At the defaults, SidePanel("ImageRight", 1) gives (3.6, 0.5, 2) with euler (0, 45, 0), and SidePanel("ImageLeft", -1) gives (-3.6, 0.5, 2) with (0, -45, 0). These are exactly the values written today. With GallerySideOffset = 4 and GallerySideAngle = 30, the current code still produces ±3.6 and ±45. The new code produces ImageLeft at (-4, 0.5, 2) turned (0, -30, 0) and ImageRight at (4, 0.5, 2) turned (0, 30, 0). With GallerySideDepth = 2.5, both panels move to z 2.5.

A test should build the gallery with the defaults and check both side panels' positions and angles against today's literals. A second test should set the three fields to other values, rebuild, and check that ImageLeft's x and yaw are exactly the negatives of ImageRight's. It should also check that ImageMain, the arrows and the pager do not move. The test must restore the fields afterwards, because they are static and shared across scene builds.

@@ -6,6 +6,15 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// How far the gallery's side panels sit from the centre line, how far ahead they sit, and
+        /// how far they are turned towards the viewer. Both sides are mirrors of each other. Read
+        /// each time the gallery scene is built, so set them before it loads.
+        /// </summary>
+        public static float GallerySideOffset = 3.6f;
+        public static float GallerySideDepth = 2f;
+        public static float GallerySideAngle = 45;
+
         /// <summary>
         /// Title and subtitle sit 4.5 m ahead, 1.3 m and 1 m up; the content panel prefab is the
         /// same builder the home scene uses.
@@ -30,12 +39,8 @@
 
             // The flat panels: the main one in front, its neighbours turned towards the viewer beside it.
             Quad("ImageMain", null).transform.localPosition = new Vector3(0, 0.5f, 3);
-            var left = Quad("ImageLeft", null).transform;
-            left.localPosition = new Vector3(-3.6f, 0.5f, 2);
-            left.localEulerAngles = new Vector3(0, -45, 0);
-            var right = Quad("ImageRight", null).transform;
-            right.localPosition = new Vector3(3.6f, 0.5f, 2);
-            right.localEulerAngles = new Vector3(0, 45, 0);
+            SidePanel("ImageLeft", -1);
+            SidePanel("ImageRight", 1);
             Quad("ArrowLeft", null).transform.localPosition = new Vector3(-2.1f, 0.5f, 2.9f);
             Quad("ArrowRight", null).transform.localPosition = new Vector3(2.1f, 0.5f, 2.9f);
             Text("Text", Obj("Title", null, new Vector3(0, 2.5f, 3)).transform, "");
@@ -58,5 +63,16 @@
             ContentManagementPanel(null).transform.localPosition = new Vector3(1.5f, -1.6f, 2.8f);
             PlayNext(null).transform.localPosition = new Vector3(2.5f, -1.6f, 2.6f);
         }
+
+        /// <summary>
+        /// One of the gallery's side panels as a root, mirrored by <paramref name="side"/>: -1 for
+        /// the left, 1 for the right. The spread comes from the GallerySide fields.
+        /// </summary>
+        static void SidePanel(string name, int side)
+        {
+            var panel = Quad(name, null).transform;
+            panel.localPosition = new Vector3(side * GallerySideOffset, 0.5f, GallerySideDepth);
+            panel.localEulerAngles = new Vector3(0, side * GallerySideAngle, 0);
+        }
     }
 }
